The fog coroutine `fogPlay` spells out the same fade twice, once for fading in and once for fading out, and each copy repeats the same colour handling for the upper and the lower sprite. The speed, the half-alpha cap and the alpha writes must therefore be kept in step by hand. It also sets up locals ahead of the loop that are overwritten on every pass or never used, which hides what really carries over between frames. Make the fade read as one rule, with only lasting state declared up front. The fog must look and time exactly as it does today.

The loop in `fogPlay` has one job per frame on the alpha side: move `alpha` a little towards half when `fog` is set, or towards zero when it is not, and push the result into both sprites. The present code states that job twice. The first branch adds `Time.deltaTime * 0.5f`, clamps to the range 0 to 0.5, and copies, changes and writes back a colour for `fus1` and then for `fds1`. The nested branch for cleared fog does the same with a subtraction.

The only real difference between the two is the sign of the step. Everything else is a copy, so the cap of 0.5 and the rate of 0.5 per second each have to be right in both branches. Someone who makes the fog denser in one branch and misses the other gets a fade-out whose first step clamps down to the old cap, a visible jump that is easy to overlook when reading the code.

The exit is buried as well. The loop ends only through an `else break` inside the branch for cleared fog, two levels deep. I want that condition at the top of the pass: if `fog` is off and `alpha` is not above zero, leave. Once that is settled, the rest of the pass can assume there is either fog to show or some alpha left to fade.

After that check, a single guard covers both directions: fade when `fog` is off, or when `alpha` is still below 0.5. The guard matters because the present code does not write the sprite colours while the fog holds at its cap. Assigning `color` on a tiled sprite probably does some work of its own, so I do not want to turn a settled fog into two assignments per frame.

For the step itself I considered `Mathf.MoveTowards`, which describes the intent nicely. I prefer to keep `Mathf.Clamp` with a signed step, because it performs the same addition or subtraction followed by the same clamp as now. That leaves no question about rounding near the ends of the range, and a tidy-up should not raise one.

Some values show the match. With a frame time of 0.02 seconds the step is 0.01. With `fog` set and `alpha` at 0.3, the present branch gives 0.31, and so does the clamped signed step. At 0.495 both compute 0.505 and clamp it to 0.5; on the following frame both leave the sprites alone, since 0.5 is not below 0.5.

Going the other way, with `fog` cleared and `alpha` at 0.005, the present code computes -0.005, clamps to 0, writes zero alpha to both sprites and carries on with that pass. Only the next pass reaches the `break`. With the exit check placed first the order is the same: 0.005 is above zero, so the pass fades to 0 and continues, and the next pass leaves before touching a colour. Testing for the exit after the fade would end the loop a frame early, which is why it belongs at the top.

The colour handling needs three statements per sprite because the code reads the colour into a local, changes its alpha and assigns it back. A small private method taking a sprite and an alpha holds that once, so the loop just calls it for `fus1` and `fds1`. Reading the colour from each sprite, instead of sharing one value between them, keeps any difference in tint between the upper and lower fog. Being private, the method adds nothing for outside code to depend on.

The locals ahead of the loop have a related problem. `pointu` and `pointd` are given empty vectors and then assigned from the screen size in each pass that gets past the fade, so their starting values are never read. Declaring them where they are computed says plainly that they belong to one frame. `tmr` is set to zero and serves no purpose, so it can go. `delta` is different: it holds the scroll offset and has to survive from frame to frame, so it stays outside the loop, declared and initialised in one statement.

Nothing changes for the rest of the program. The loader calls `Begin` and `End`, and the weather tests look at the particle children, none of which this touches. A test worth having would run `fogPlay`, check that both sprites rise to an alpha of 0.5 and stay there, then call `fogStop` and check that they come down to 0 before both objects are switched off. Clearing the fog halfway through the fade-in is the other case to pin down: alpha should descend from wherever it had got to, with no jump.

@@ -192,16 +192,7 @@
 		fus1 = ((tk2dTiledSprite) fut1.GetComponent(typeof(tk2dTiledSprite)));
 		fds1 = ((tk2dTiledSprite) fdt1.GetComponent(typeof(tk2dTiledSprite)));
 		
-		UnityEngine.Vector3 pointu;
-		UnityEngine.Vector3 pointd;
-		UnityEngine.Vector2 delta;
-		float tmr;
-		
-		pointu = new UnityEngine.Vector3();
-		pointd = new UnityEngine.Vector3();
-		delta = new UnityEngine.Vector2();
-
-		tmr = 0;
+		UnityEngine.Vector2 delta = new UnityEngine.Vector2();
 		
 		fut1.active = true;
 		fdt1.active = true;
@@ -210,46 +201,23 @@
 		
 		while (true)
 		{
-			UnityEngine.Color upColor;
-			UnityEngine.Color downColor;
-			if (fog && alpha < 0.5f) 
-			{
-				// At 0.5 per second, reaching the 0.5 cap takes about one second.
-				alpha += UnityEngine.Time.deltaTime * 0.5f;
+			if (! fog && alpha <= 0) break;
+			
+			// Once fog is on and alpha sits at the 0.5 cap there is nothing left to fade.
+			if (! fog || alpha < 0.5f)
+			{
+				// At 0.5 per second, a full fade either way takes about one second.
+				float step = UnityEngine.Time.deltaTime * 0.5f;
+				alpha = UnityEngine.Mathf.Clamp(alpha + (fog ? step : - step), 0, 0.5f);
 				
-				alpha = UnityEngine.Mathf.Clamp(alpha, 0, 0.5f);
-				
-				upColor = fus1.color;
-				upColor.a = alpha;
-				fus1.color = upColor;
-				
-				downColor = fds1.color;
-				downColor.a = alpha;
-				fds1.color = downColor;
-			}
-			else if (! fog)
-			{
-				if (alpha > 0)
-				{
-					alpha -= UnityEngine.Time.deltaTime * 0.5f;
-					
-					alpha = UnityEngine.Mathf.Clamp(alpha, 0, 0.5f);
-				
-					upColor = fus1.color;
-					upColor.a = alpha;
-					fus1.color = upColor;
-					
-					downColor = fds1.color;
-					downColor.a = alpha;
-					fds1.color = downColor;
-				}
-				else break;
+				SetFogAlpha(fus1, alpha);
+				SetFogAlpha(fds1, alpha);
 			}
 			
 			// Recomputed each frame so the sprites stay anchored to the left edge at the top and
 			// bottom of the current screen size.
-			pointu = new UnityEngine.Vector3(- UnityEngine.Screen.width / 2, UnityEngine.Screen.height / 2, 0.1f);
-			pointd = new UnityEngine.Vector3(- UnityEngine.Screen.width / 2, - UnityEngine.Screen.height / 2, 0.1f);
+			UnityEngine.Vector3 pointu = new UnityEngine.Vector3(- UnityEngine.Screen.width / 2, UnityEngine.Screen.height / 2, 0.1f);
+			UnityEngine.Vector3 pointd = new UnityEngine.Vector3(- UnityEngine.Screen.width / 2, - UnityEngine.Screen.height / 2, 0.1f);
 			
 			// Scrolls 20 units per second and subtracts 668 once past it, keeping the offset
 			// bounded.
@@ -264,6 +232,16 @@
 		
 		fut1.active = false;
 		fdt1.active = false;
+	}
+	
+	/// <summary>
+	/// Gives one fog sprite the passed alpha and keeps the rest of its colour.
+	/// </summary>
+	private void  SetFogAlpha (tk2dTiledSprite sprite, float alpha)
+	{
+		UnityEngine.Color color = sprite.color;
+		color.a = alpha;
+		sprite.color = color;
 	}
 	
 	public virtual void  fogReset ()
